The event provider can only detach handlers one at a time, and each removal needs the exact delegate of the right kind. Code that wants to stop listening to the device entirely must remember every handler it ever added, across all eight events, and remove each one. If it misses one, the connection point stays held and the sink stays advised. The provider should offer one call that drops every subscription of every kind. It should release the connection point, leave the provider ready for fresh adds, and report how many subscriptions it removed.

Each add_ method follows the same pattern. It runs Init if m_ConnectionPoint is null, creates a new IDeviceCOMEventsExt_SinkHelper, advises it, stores the cookie and the handler on the sink, and appends the sink to m_aEventSinkHelpers. Each remove_ method scans that shared list for the first sink whose field for that kind equals the given delegate. It takes the sink out of the list and unadvises its cookie. If the count taken before the removal was 1 or less, it releases the connection point and sets both fields to null. The provider only returns to its initial state when the very last sink of any kind is removed through the matching remove_ call.

The gap follows from that design. The sink list is private, and the only way to shrink it is by delegate equality, one kind at a time. A caller that wants to detach from the device completely has to keep its own record of every delegate it passed, and of which event each went to. Adding the same handler twice produces two sinks, so it also has to call remove twice. If one entry is forgotten, that sink stays advised, m_aEventSinkHelpers stays non-null and the connection point is never released. From outside, the provider gives no hint that anything is still attached.

There is also a quieter case that only a bulk removal can clean up. If the first add_ call runs Init successfully but Advise then throws, the connection point is already fetched, and the list exists but is empty. No remove_ method can ever release that connection point, because every remove_ loop finds nothing to match and the release sits inside the match branch. A method that clears everything can treat an empty but existing list as "nothing left" and release the connection point anyway.

I am adding a public method, RemoveAllHandlers, that returns an int. It takes the same lock on this instance as every add_ and remove_ method. It returns 0 immediately when m_aEventSinkHelpers is null, which covers a call made before any add or after the last remove. Otherwise it walks the list from the last index down to 0. For each sink it calls Unadvise with the stored cookie, removes the sink from the list and counts it. Once the list is empty, it releases the connection point with Marshal.ReleaseComObject and nulls both fields. That is the same teardown the remove_ methods perform, so the next add_ call sees a null m_ConnectionPoint and runs Init again.

The order differs slightly from the single remove_ methods, and I want it on purpose. There, RemoveAt comes before Unadvise. In the bulk method, Unadvise comes first and RemoveAt follows. If Unadvise throws partway through, for example because the COM object has gone away, the sink that failed is still in the list together with every sink not yet reached. The connection point is not released, because the release only runs after the loop completes. The exception leaves the method through the finally block, so the lock is released. A later call can retry from a consistent state instead of having lost track of a sink that may still be advised.

Walking backwards is the simplest way to remove by index without adjusting the index after each RemoveAt. It also unadvises the most recently added subscriptions first, which mirrors how they were set up. The order in which sinks are unadvised should not matter to the COM object.

I considered a narrower feature that clears only the handlers of one kind. That would need eight new methods, or one method with a selector the file has no type for, and it would still leave the connection-point release spread across many places. The question a caller actually faces is "stop listening to this device". That is exactly the state the provider already knows how to reach when its last sink goes away.

I also considered routing Dispose through the new method. Dispose currently invokes Finalize through reflection, and the finalizer is defined in the partial class elsewhere, where it probably does its own cleanup. Changing Dispose would change what existing disposal does, which nothing asks for, so Dispose stays as it is. The event accessors in the partial class still call the same add_ and remove_ methods with unchanged signatures and behaviour, so they compile and behave as before. The provider is internal and created for the ComEventInterface attribute. The new method is therefore probably reached by code in the same assembly that holds a reference to the provider.

Here is an example. A caller adds h1 through add_TalkPressed and h2 through add_ButtonPressed, so the list holds two sinks. Today, detaching requires remove_TalkPressed(h1), which sees a count of 2 and keeps the connection point, and then remove_ButtonPressed(h2), which sees a count of 1 and releases it. With the new method, one call unadvises the sink at index 1, then the one at index 0, releases the connection point and returns 2. A following remove_TalkPressed(h1) finds m_aEventSinkHelpers null and does nothing, just as it would after the two single removals.

A second example is a call with no subscriptions at all. Straight after construction, m_aEventSinkHelpers is null and the method returns 0 without touching the container. In the case where Init ran but Advise failed, the list exists with a count of 0. The loop body never runs, the connection point is released, both fields become null, and the method returns 0. A later add_ call then fetches a fresh connection point through Init.

Several comments become incomplete and need updating. The header comment describes the only two ways the sink list changes, and I add the bulk removal to it. The doc comments on m_aEventSinkHelpers and m_ConnectionPoint say they return to null only after the last remove. The note in add_TalkPressed says the remove_ methods find the sink by index in the list, and the bulk method now also reaches it there. The summary of remove_TalkPressed lists when a call changes nothing, and a call after a bulk removal belongs on that list too. Init's own comment stays true, because the new method leaves m_ConnectionPoint null before any Init can run again.

A test should pin down four things. After adding one handler of each of two kinds, the method returns 2 and both fields are null. A second call returns 0. An add_ after the bulk removal runs Init again and the new handler is called on the next event. After the bulk removal, remove_ calls for the old delegates are harmless no-ops. A test with a connection point whose Unadvise throws on one cookie should check that the list keeps that sink and the sinks not yet reached, and that the connection point is not released.

@@ -5,7 +5,9 @@
  * add_ call creates a fresh IDeviceCOMEventsExt_SinkHelper that holds just that handler, advises
  * it and records the cookie. Every remove_ call searches the shared list for the sink whose
  * delegate of that kind equals the handler, unadvises it, and releases the connection point once
- * the list is empty. All add and remove calls lock on this instance.
+ * the list is empty. RemoveAllHandlers unadvises every sink of every kind in one call and then
+ * releases the connection point, so callers can detach completely without keeping their own
+ * record of each handler they added. All add and remove calls lock on this instance.
  */
 namespace Interop.Norsafen {
     using System;
@@ -19,13 +21,13 @@
         System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink per added handler across all eight event kinds. It is null before the
-        /// first add and again after the last remove, and the remove_ methods check for that before
-        /// searching.
+        /// first add and again after the last remove or after RemoveAllHandlers, and the remove_
+        /// methods check for that before searching.
         /// </summary>
         ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until Init runs and again after the last sink is removed; the add_ methods treat
-        /// null as the signal to run Init.
+        /// Null until Init runs and again after the last sink is removed, whether by a remove_ call
+        /// or by RemoveAllHandlers; the add_ methods treat null as the signal to run Init.
         /// </summary>
         System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -89,7 +91,7 @@
                 eventSink.m_TalkPressedDelegate = 
                         (IDeviceCOMEventsExt_TalkPressedEventHandler)System.Delegate.Combine(eventSink.m_TalkPressedDelegate, _delegate);
                 // The sink stays reachable from this list while it is advised; the remove_ methods
-                // find it here by index.
+                // and RemoveAllHandlers find it here by index.
                 m_aEventSinkHelpers.Add(eventSink);
             }
             finally {
@@ -100,7 +102,7 @@
         /// <summary>
         /// Removes one subscription by scanning the shared list from the start and unadvising the
         /// first sink whose TalkPressed delegate equals the handler. A handler that was never
-        /// added, or a call made before any add, changes nothing.
+        /// added, or a call made before any add or after RemoveAllHandlers, changes nothing.
         /// </summary>
         public void remove_TalkPressed(IDeviceCOMEventsExt_TalkPressedEventHandler _delegate) {
             System.Threading.Monitor.Enter(this);
@@ -489,6 +491,41 @@
         }
         
         /// <summary>
+        /// Removes every subscription of every kind in one call: each sink is unadvised and taken
+        /// off the list, newest first, and the connection point is then released so the provider
+        /// is back in its initial state and the next add_ call runs Init again. Returns how many
+        /// subscriptions were removed; a call before any add, or after the last remove, returns 0
+        /// and changes nothing.
+        /// </summary>
+        public int RemoveAllHandlers() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if (m_aEventSinkHelpers == null) {
+                    return 0;
+                }
+                int removed = 0;
+                // Each sink leaves the list only after its Unadvise call succeeds, so if Unadvise
+                // throws, the list still holds that sink and every sink not yet reached, the
+                // connection point is kept, and a later call can carry on from there.
+                for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--) {
+                    IDeviceCOMEventsExt_SinkHelper eventSink = (IDeviceCOMEventsExt_SinkHelper)m_aEventSinkHelpers[index];
+                    m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    removed++;
+                }
+                // Also reached with an empty list when Init ran but the first Advise threw; no
+                // remove_ call can release the connection point in that case.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                return removed;
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
         /// Casts the passed object to IConnectionPointContainer, so an object that does not
         /// implement it throws InvalidCastException here. No connection is made until the first
         /// add_ call.
